The generic inbound connector's id, and the ids of its three capabilities, can only be had as bare strings. Executors must repeat the same text to line up with their capability, and a typo or a half-done rename still compiles. Other code should be able to refer to all four ids by name at compile time, without needing a connector instance. Every id must keep its current value.

The pairing between a capability and its executor rests on two strings, the connector id and the capability id. Today the connector id is a literal inside the `ConnectorId` override, and its own comment admits that a rename has to be made in four places because three executors return the same text. The capability ids are literals too, written directly into the initialisers as "emailReceived", "readEmails" and "testConnection". If one side says "readEmails" and the other "readEmail", the compiler has nothing to object to, and the capability probably ends up without a matching executor at run time.

I want the definition to own these four strings and publish them as public constants: `InboundConnectorId`, `EmailReceivedCapabilityId`, `ReadEmailsCapabilityId` and `TestConnectionCapabilityId`. `ConnectorId` is an instance property, so reading it from an executor would mean constructing or injecting a definition just to get a name. Digging a capability id out of the `Capabilities` list would be worse, since the caller would depend on position or would already need the string it is looking for. A constant needs no instance and also works in switch labels and attribute arguments, which a static readonly field does not. I avoid a short name such as `Id`, because the base class could plausibly have a member called that, and a longer name also reads clearly at the point of use.

The definition has to use the constants itself, otherwise they would be one more copy to keep in step. So the override returns `InboundConnectorId` and each of the three initialisers takes its matching constant. For anyone reading the definition nothing moves: `ConnectorId` gives "genericInbound" before and after, and the connection test's `CapabilityId` gives "testConnection" before and after. What differs is a misspelling elsewhere. An executor returning the literal "testConection" compiles either way, but one that refers to `TestConnectionCapabilityId` and gets the name wrong fails to build.

The comment about four places needs care. The executors do not start following the constant just because it exists; each one has to return it first. I therefore reword the comment to say that an executor using the constant follows a rename, while one that spells the string out still has to be changed by hand. Moving the executors over is a separate step. Constants are also copied into the calling assembly at compile time, so an assembly built separately would need rebuilding after a rename. The values are probably held in saved flows as well, so a rename remains a compatibility decision even when the code makes it easy.

A test should pin the literal values, not compare the constants with themselves. It should assert that `ConnectorId` equals "genericInbound" and that the capability ids are, in order, "emailReceived", "readEmails" and "testConnection". A further check that each executor returns the matching constants would guard the pairing itself, and it belongs with the executors.

@@ -15,10 +15,26 @@
     public sealed class GenericInboundConnectorDefinition : DeviceConnectorDefinition
     {
         /// <summary>
-        /// The same string is returned by the three genericInbound executors, so a rename has to be
-        /// made in all four places.
+        /// Id of this connector, usable without an instance. The three genericInbound executors
+        /// return the same string: an executor that returns this constant follows a rename made
+        /// here, one that spells the string out has to be changed by hand.
         /// </summary>
-        public override string ConnectorId   => "genericInbound";
+        public const string InboundConnectorId = "genericInbound";
+
+        /// <summary>
+        /// Id of the trigger capability. As with the two ids below, the executor for the capability
+        /// has to return the same string.
+        /// </summary>
+        public const string EmailReceivedCapabilityId = "emailReceived";
+
+        /// <summary>Id of the capability that reads matching emails as an array.</summary>
+        public const string ReadEmailsCapabilityId = "readEmails";
+
+        /// <summary>Id of the capability that tests the inbound connection.</summary>
+        public const string TestConnectionCapabilityId = "testConnection";
+
+        /// <summary>Always <see cref="InboundConnectorId"/>.</summary>
+        public override string ConnectorId   => InboundConnectorId;
         public override string DisplayName   => "Generic Email Inbound";
         public override string Icon          => "📥";
         public override string Color         => "#64748b";
@@ -39,7 +55,7 @@
                 // readEmails lists totalMatched with an emails array instead. testConnection is
                 // marked side-effect free and outputs readOk and readProtocol, the same keys its
                 // executor returns on success.
-                CapabilityId = "emailReceived",
+                CapabilityId = EmailReceivedCapabilityId,
                 DisplayName  = "Email Received",
                 Icon         = "📬",
                 Category     = "trigger",
@@ -57,7 +73,7 @@
             },
             new()
             {
-                CapabilityId = "readEmails",
+                CapabilityId = ReadEmailsCapabilityId,
                 DisplayName  = "Read Emails",
                 Icon         = "📥",
                 Category     = "integration",
@@ -73,7 +89,7 @@
             },
             new()
             {
-                CapabilityId = "testConnection",
+                CapabilityId = TestConnectionCapabilityId,
                 DisplayName  = "Test Inbound Connection",
                 Icon         = "🔌",
                 Category     = "integration",
